In the companion wire records, every JSON key is spelled out separately in ToJsonValue and FromJsonValue, and the pending response spells "items" a third time in its error text. Nothing ties those spellings together, so a slip in one of them compiles and only shows up when a message fails to decode. Each record should state each of its keys in one place, with encoding, decoding and the array error text all relying on that. This is purely a cleanup: the JSON produced, the JSON accepted, the exception text and the public members must all stay as they are.

Each of these records has two halves that have to agree. ToJsonValue builds an object under certain snake_case keys, and FromJsonValue looks the same keys up again. Today the agreement rests on identical string literals typed twice. CompanionAckItem writes "trigger_id" and "revision" and then reads "trigger_id" and "revision"; CompanionCloudAuth does the same with "type" and "access_token". The compiler sees no relation between the two spellings.

CompanionPendingResponse is the clearest case, because "items" stands there three times in code: in the builder call, in reader.Required, and inside the message "Key 'items' should be an array." The third is the easiest to overlook, since it is only text. If the key and the message ever diverged, decoding would still work for good input, but the exception would point at a key that the record does not use.

The cause is simply that the key has no name of its own. So I give each key one: a private constant in the record that owns it, such as RevisionKey or ApnsEnvironmentKey, used by both directions. The Key suffix matters, because the positional parameters already take the plain names Token, Type, Items and Reason as properties, and a constant cannot share a name with a property of the same record.

I considered one shared holder for all the keys and decided against it. CompanionAckRequest and CompanionPendingResponse both happen to use "items", and a shared constant would suggest that the two messages must change together. They are separate messages, and nothing in the records links their formats. Keeping one constant per record leaves a little repetition between the two, but that repetition is a coincidence of spelling, whereas the repetition within a record is a real dependency.

The other route would be to fold the whole encode and decode pair into some generic field table, so that each field is described once with its key, getter and parser. That removes more repetition on paper, but the fields are not uniform: some go through Decode, some through Int or String, and two pass through CompanionWireNames. The builder chains are short and easy to read as they are. A table would trade that for indirection, and it would need knowledge of the reader and builder types that I would rather not lean on.

For a concrete value, take a CompanionAckItem with Revision 4. Under the present lines the builder receives the key "revision" with 4, and decoding an object that holds "revision": 4 asks the reader for "revision" and gets 4 back. Under the new lines RevisionKey holds "revision", so the builder and the reader receive exactly the same argument. The order of the Add calls is also kept, trigger id first and revision second, so if the builder preserves insertion order the output text does not move either.

The failure path deserves the same check. Given a pending response whose "items" is a string such as "none", the present code gets past reader.Required, finds that the kind is not Array and throws CompanionJsonException with "Key 'items' should be an array." With the message built by interpolating ItemsKey, the result is the same text, quotes included. The exception type and the point at which it is thrown do not change, and the comment above that check stays true word for word.

The constants have no effect on what a record is. They are not instance state, so they take no part in generated equality, hashing or printing, and being private they add nothing to the surface that other code compiles against. Callers such as CompanionPeerSession, which decodes CompanionAckItem and CompanionUnpair from an envelope payload, and CompanionDeviceService, which encodes a CompanionCloudAuth, keep using the same constructors and methods with the same results.

I leave the "auth" default of CompanionCloudAuth alone. It is a value rather than a key, it appears once in the behaviour described by the comment on ToJsonValue, and FromJsonValue never falls back to it because it always passes the decoded type. Naming it would be a different cleanup with a different reason. The same goes for the enum spellings, which already have their home in CompanionWireNames.

There is one trap that this does not close, and I want it to be understood. Once both directions share a constant, a wrong edit to that constant changes both at once, and a test that only encodes and decodes again still passes. Before, a slip on one side would have broken such a round trip. In exchange, the peer on the other end would now see a consistently renamed key. So the short comments on the constants say that these are wire names, and the tests have to hold the literal spelling.

What a test should pin down is therefore the exact key rather than the symmetry. For each record I would decode a hand-written object with literal keys, for instance "token" together with "apns_environment", and check the resulting properties, then encode a record and check that the literal keys are present. For the pending response I would add the non-array case and compare the whole message, since that is the one place where the text is now composed instead of typed out.

Nothing outside these records should need to follow. The literals in each FromJsonValue and ToJsonValue are replaced throughout, single-key records like CompanionUnpair and CompanionApiErrorEnvelope included, because leaving the small ones in the old style would make the reader wonder whether the difference means something. The decode bodies keep their present shape otherwise, which keeps the whole thing easy to verify: every argument that was a literal becomes a name for that same literal.

@@ -11,15 +11,20 @@
 public sealed record CompanionApiErrorEnvelope(CompanionApiError Error) :
     ICompanionJsonCodable<CompanionApiErrorEnvelope>
 {
-    public CompanionJsonValue ToJsonValue() =>
-        new CompanionJsonObjectBuilder()
-            .Add("error", Error)
+    /// <summary>
+    /// Wire name, used for both writing and reading. Changing it changes the JSON format.
+    /// </summary>
+    private const string ErrorKey = "error";
+
+    public CompanionJsonValue ToJsonValue() =>
+        new CompanionJsonObjectBuilder()
+            .Add(ErrorKey, Error)
             .Build();
 
     public static CompanionApiErrorEnvelope FromJsonValue(CompanionJsonValue value)
     {
         return new CompanionApiErrorEnvelope(
-            new CompanionJsonObjectReader(value).Decode<CompanionApiError>("error"));
+            new CompanionJsonObjectReader(value).Decode<CompanionApiError>(ErrorKey));
     }
 }
 
@@ -28,10 +33,14 @@
     int Revision) :
     ICompanionJsonCodable<CompanionAckItem>
 {
-    public CompanionJsonValue ToJsonValue() =>
-        new CompanionJsonObjectBuilder()
-            .Add("trigger_id", TriggerId)
-            .Add("revision", Revision)
+    // Wire names, used for both writing and reading.
+    private const string TriggerIdKey = "trigger_id";
+    private const string RevisionKey = "revision";
+
+    public CompanionJsonValue ToJsonValue() =>
+        new CompanionJsonObjectBuilder()
+            .Add(TriggerIdKey, TriggerId)
+            .Add(RevisionKey, Revision)
             .Build();
 
     public static CompanionAckItem FromJsonValue(CompanionJsonValue value)
@@ -39,8 +48,8 @@
         var reader = new CompanionJsonObjectReader(value);
 
         return new CompanionAckItem(
-            reader.Decode<CompanionTriggerId>("trigger_id"),
-            reader.Int("revision"));
+            reader.Decode<CompanionTriggerId>(TriggerIdKey),
+            reader.Int(RevisionKey));
     }
 }
 
@@ -50,8 +59,14 @@
 {
     public CompanionJsonValue ToJsonValue() =>
         new CompanionJsonObjectBuilder()
-            .Add("items", Items)
-            .Build();
+            .Add(ItemsKey, Items)
+            .Build();
+
+    /// <summary>
+    /// Wire name, used for both writing and reading. The pending response has its own constant,
+    /// because the two messages only happen to share the spelling.
+    /// </summary>
+    private const string ItemsKey = "items";
 
     /// <summary>
     /// Each element goes through CompanionAckItem.FromJsonValue via reader.Array, with none of the
@@ -62,7 +77,7 @@
         var reader = new CompanionJsonObjectReader(value);
 
         return new CompanionAckRequest(
-            reader.Array("items", CompanionAckItem.FromJsonValue));
+            reader.Array(ItemsKey, CompanionAckItem.FromJsonValue));
     }
 
     /// <summary>
@@ -90,23 +105,28 @@
     IEquatable<CompanionPendingResponse>
 {
     /// <summary>
+    /// Wire name, used for writing, for reading and in the error text for a non-array value.
+    /// </summary>
+    private const string ItemsKey = "items";
+
+    /// <summary>
     /// SkippedCount is not written out. It exists only on the decoding side, where FromJsonValue
     /// recomputes it from the items that fail to parse.
     /// </summary>
     public CompanionJsonValue ToJsonValue() =>
         new CompanionJsonObjectBuilder()
-            .Add("items", Items)
+            .Add(ItemsKey, Items)
             .Build();
 
     public static CompanionPendingResponse FromJsonValue(CompanionJsonValue value)
     {
         var reader = new CompanionJsonObjectReader(value);
-        var itemsValue = reader.Required("items");
+        var itemsValue = reader.Required(ItemsKey);
 
         // A missing or non-array "items" fails the whole decode. Only individual elements are
         // tolerated.
         if (itemsValue.Kind != CompanionJsonKind.Array)
-            throw new CompanionJsonException("Key 'items' should be an array.");
+            throw new CompanionJsonException($"Key '{ItemsKey}' should be an array.");
 
         var items = new List<CompanionCaptureResult>();
         var skippedCount = 0;
@@ -150,14 +170,18 @@
     CompanionApnsEnvironment ApnsEnvironment) :
     ICompanionJsonCodable<CompanionPushTokenRequest>
 {
+    // Wire names, used for both writing and reading.
+    private const string TokenKey = "token";
+    private const string ApnsEnvironmentKey = "apns_environment";
+
     /// <summary>
     /// The environment is written with ToWire and read with ParseApnsEnvironment, so the two
     /// mappings in CompanionWireNames must stay in agreement.
     /// </summary>
     public CompanionJsonValue ToJsonValue() =>
         new CompanionJsonObjectBuilder()
-            .Add("token", Token)
-            .Add("apns_environment", CompanionWireNames.ToWire(ApnsEnvironment))
+            .Add(TokenKey, Token)
+            .Add(ApnsEnvironmentKey, CompanionWireNames.ToWire(ApnsEnvironment))
             .Build();
 
     public static CompanionPushTokenRequest FromJsonValue(CompanionJsonValue value)
@@ -165,8 +189,8 @@
         var reader = new CompanionJsonObjectReader(value);
 
         return new CompanionPushTokenRequest(
-            reader.String("token"),
-            CompanionWireNames.ParseApnsEnvironment(reader.String("apns_environment")));
+            reader.String(TokenKey),
+            CompanionWireNames.ParseApnsEnvironment(reader.String(ApnsEnvironmentKey)));
     }
 
     /// <summary>
@@ -180,14 +204,17 @@
     CompanionUnpairReason Reason) :
     ICompanionJsonCodable<CompanionUnpair>
 {
-    public CompanionJsonValue ToJsonValue() =>
-        new CompanionJsonObjectBuilder()
-            .Add("reason", CompanionWireNames.ToWire(Reason))
+    // Wire name, used for both writing and reading.
+    private const string ReasonKey = "reason";
+
+    public CompanionJsonValue ToJsonValue() =>
+        new CompanionJsonObjectBuilder()
+            .Add(ReasonKey, CompanionWireNames.ToWire(Reason))
             .Build();
 
     public static CompanionUnpair FromJsonValue(CompanionJsonValue value) =>
         new(CompanionWireNames.ParseUnpairReason(
-            new CompanionJsonObjectReader(value).String("reason")));
+            new CompanionJsonObjectReader(value).String(ReasonKey)));
 }
 
 public sealed record CompanionCloudAuth(
@@ -195,14 +222,18 @@
     string Type = "auth") :
     ICompanionJsonCodable<CompanionCloudAuth>
 {
+    // Wire names, used for both writing and reading.
+    private const string TypeKey = "type";
+    private const string AccessTokenKey = "access_token";
+
     /// <summary>
     /// FromJsonValue passes the decoded "type" explicitly, so the "auth" default applies only to
     /// records built in code.
     /// </summary>
     public CompanionJsonValue ToJsonValue() =>
         new CompanionJsonObjectBuilder()
-            .Add("type", Type)
-            .Add("access_token", AccessToken)
+            .Add(TypeKey, Type)
+            .Add(AccessTokenKey, AccessToken)
             .Build();
 
     public static CompanionCloudAuth FromJsonValue(CompanionJsonValue value)
@@ -210,8 +241,8 @@
         var reader = new CompanionJsonObjectReader(value);
 
         return new CompanionCloudAuth(
-            reader.String("access_token"),
-            reader.String("type"));
+            reader.String(AccessTokenKey),
+            reader.String(TypeKey));
     }
 
     /// <summary>
